The tasks dialog arms its daily and weekly reset countdowns only once, in Awake. When the dialog is shown again, or when the full awards info is reloaded, the countdowns keep the values they were first given and can show the wrong time until the next reset.

The dialog also keeps every daily and weekly widget as a separate field, with mirrored code for each, so any new per-tab behaviour has to be written twice. The countdowns should re-sync from the awards info each time the dialog is enabled and whenever the full awards info arrives. Both tabs should then go through one shared refresh path. What the lists and sign icons show must not change.

Right now Awake looks up six widgets by hard-coded path into six fields: two TasksContent panels, two TimerQuestUI timers and two SignIconUI icons. It then calls initTimer on each timer with timeToResetOfDailyTasks and timeToResetofWeeklyTasks from GlobalCache.p_viewer.awards_info. Nothing else in the class touches the timers. Awake runs once per component, so the countdowns are armed exactly once for the life of the dialog object.

That causes two stale cases. If the dialog object is disabled and enabled again, OnEnable runs but the timers are not re-armed. They keep whatever reset time they were given at first creation. The dialog manager probably reuses dialog objects, but that still has to be checked. The second case is onUserAwards. It fires when the whole awards info is delivered, probably after a reload from the server. The handler only calls init for the selected tab, and init never looks at the reset times. So after a reload, the selected tab's list and the sign icons are fresh but the countdowns are not.

The fix for the timers is small. I pull the two initTimer calls into a private helper that reads the current awards info. I call it from OnEnable, before the award events are subscribed, and from onUserAwards, before the tab is rebuilt. Unity runs Awake before OnEnable on the same object, so the widget lookups are always done by the time OnEnable arms the timers. That lets me drop the calls from Awake entirely instead of running them twice on first open. The first open still gets exactly one arming, now from OnEnable, using the same two values as today.

Once the timers have their own helper, the rest of the class shows the same daily/weekly mirroring. init has two branches that are copies of each other. Each fills one list, clears its own sign, asks hasDone for the other kind and lights the other sign. The lookups in Awake are also mirrored, and their paths differ only by a trailing 0 or 1. I want a single per-tab path so the timer helper and the tab refresh read as one structure. I use three small arrays indexed by tab, plus private constants for the daily index, the weekly index and the tab count.

I considered keeping the six fields and just adding the timer helper. That would fix the stale countdowns but leave two copies of every per-tab rule. The next per-tab change, such as a count badge or a third tab, would have to be written in both branches and in both halves of Awake. The arrays cost little here. The scene paths already end in the tab index: TasksContent0 and TasksContent1, Timer0 and Timer1, Tablit0 and Tablit1. A loop that appends the index to the path prefix finds exactly the same objects as the literal paths do today.

The parts that cannot be indexed stay explicit. The calls into awards_info differ by kind: doneDailyTasks and todoDailyTasks against the weekly pair, hasDoneDailyTasks against hasDoneWeeklyTasks, and the two reset-time properties. I put these behind two small private methods keyed by tab index, one that fills a tab's list and one that reports whether a tab has done tasks. The timer helper also keeps its two explicit calls, because the first argument of initTimer is true for daily and false for weekly, just as in Awake now.

After the rewrite, init rejects any index outside 0 to TABS_COUNT - 1 up front. This matches today's behaviour, where any index other than 0 or 1 falls through both branches and changes nothing. For a valid index it fills that tab's list, then loops over all tabs. For each tab it sets the sign to false if that tab is selected, and otherwise to hasDoneTasks for that tab. The short-circuit on the selected check means the selected tab's own hasDone is never asked, which is also how the present branches behave.

Take select_tab 0 today. The daily list gets doneDailyTasks and todoDailyTasks, the daily sign gets false, and the weekly sign gets hasDoneWeeklyTasks. Under the new lines, the daily list is filled the same way. The loop then gives tab 0 false and tab 1 hasDoneWeeklyTasks, in the same order.

Take select_tab 1. Today the weekly list is filled, the weekly sign set to false, then the daily sign set to hasDoneDailyTasks. Under the new lines the weekly list is filled, then the daily sign is set to hasDoneDailyTasks, then the weekly sign to false. The values each icon ends with are identical. Only the order of the two initSignIcon calls differs for this tab. Both calls happen in the same frame with nothing in between that reads the icons, so nothing visible changes.

An index such as 2, or -1 from a group with nothing selected, leaves everything untouched, as before. onChange, changeTabs and the three event handlers keep their signatures and still pass the selected index to init. The DlgManager call changeTabs(open_tab) therefore still sets the toggle group and rebuilds that tab. The tutorial check that asks whether a DlgTasksQuest is open does not touch the members I am changing.

The file header says Awake starts both timers, and that becomes false, so I reword it to say the timers are armed on every enable and again on a full awards reload. The summary on init now talks about valid indices in terms of the tab count and about every other tab's sign, keeping the select_tab 1 example because it is still accurate. The per-tab arrays get a short summary saying which index holds which kind.

A test should pin down several things. On first open the timers receive the daily and weekly reset times once each, with true for daily and false for weekly. After a disable and enable, both timers are re-armed with whatever the awards info holds at that moment. An onUserAwards event re-arms both timers and then rebuilds only the selected tab. onTaskDone and onAwardsGot leave the timers alone. For tabs 0 and 1, the list and both signs end up with the same values as before. An out-of-range index changes neither lists nor icons.

One edge case is worth noting. OnEnable now reads GlobalCache.p_viewer.awards_info each time the dialog is enabled, where before only Awake read it. Awake already required that data to exist when the dialog first came up, and a re-enable happens later than that, so the requirement does not get stricter. The is_change_tabs flag and its one-time swallow in onChange stay exactly as they are, since the timer work does not depend on tab changes at all.

@@ -1,6 +1,7 @@
 /*
- * Shows a dialog with daily and weekly task lists on two tabs. Awake finds the two content panels,
- * the reset timers and the tab sign icons, then starts both timers from the viewer's awards info.
+ * Shows a dialog with daily and weekly task lists on two tabs. Awake finds each tab's content panel,
+ * reset timer and tab sign icon by tab index. Both timers are started from the viewer's awards info
+ * every time the dialog is enabled and again whenever the full awards info arrives.
  * Tab changes and award events all lead to init. Init refills only the selected tab's list, clears
  * that tab's sign icon and lights the other tab's icon if that tab has done tasks. Award event
  * handlers stay subscribed only while the dialog is enabled.
@@ -10,14 +11,18 @@
 
 public class DlgTasksQuest : DlgBase
 {
+	private const int TAB_DAILY = 0;
+	private const int TAB_WEEKLY = 1;
+	private const int TABS_COUNT = 2;
+	
 	private tk2dUIToggleButtonGroup tb_group;
 	private SubTitle sub_title;
-	private TasksContent tasks_content_daily;
-	private TasksContent tasks_content_weekly;
-	private TimerQuestUI timer_daily;
-	private TimerQuestUI timer_weekly;
-	private SignIconUI sign_icon_daily;
-	private SignIconUI sign_icon_weekly;
+	/// <summary>
+	/// Per-tab widgets indexed by tab: TAB_DAILY holds the daily ones, TAB_WEEKLY the weekly ones.
+	/// </summary>
+	private TasksContent[] tasks_contents;
+	private TimerQuestUI[] timers;
+	private SignIconUI[] sign_icons;
 	/// <summary>
 	/// Starts false, so onChange ignores its first call; this class only ever sets it to true.
 	/// </summary>
@@ -28,14 +33,16 @@
 		tb_group = gameObject.GetComponentInChildren<tk2dUIToggleButtonGroup>();
 		sub_title = gameObject.GetComponentInChildren<SubTitle>();
 		sub_title.sendMessageTarget = gameObject;
-		tasks_content_daily =  transform.Find("ContentDlg/TasksContent0").GetComponent<TasksContent>();
-		tasks_content_weekly = transform.Find("ContentDlg/TasksContent1").GetComponent<TasksContent>();
-		timer_daily = sub_title.transform.parent.Find("Timer0").GetComponent<TimerQuestUI>();
-		timer_weekly = sub_title.transform.parent.Find("Timer1").GetComponent<TimerQuestUI>();
-		sign_icon_daily = transform.Find("ContentDlg/ContentTabs/TabsGroup/Tablit0").GetComponentInChildren<SignIconUI>();
-		sign_icon_weekly = transform.Find("ContentDlg/ContentTabs/TabsGroup/Tablit1").GetComponentInChildren<SignIconUI>();
-		timer_daily.initTimer(true, GlobalCache.p_viewer.awards_info.timeToResetOfDailyTasks);
-		timer_weekly.initTimer(false, GlobalCache.p_viewer.awards_info.timeToResetofWeeklyTasks);
+		tasks_contents = new TasksContent[TABS_COUNT];
+		timers = new TimerQuestUI[TABS_COUNT];
+		sign_icons = new SignIconUI[TABS_COUNT];
+		Transform timers_root = sub_title.transform.parent;
+		for (int tab = 0; tab < TABS_COUNT; tab++)
+		{
+			tasks_contents[tab] = transform.Find("ContentDlg/TasksContent" + tab).GetComponent<TasksContent>();
+			timers[tab] = timers_root.Find("Timer" + tab).GetComponent<TimerQuestUI>();
+			sign_icons[tab] = transform.Find("ContentDlg/ContentTabs/TabsGroup/Tablit" + tab).GetComponentInChildren<SignIconUI>();
+		}
 		base.Awake();
 	}
 	
@@ -64,8 +71,19 @@
 		init(select_tab);
 	}
 
+	/// <summary>
+	/// Restarts both reset countdowns from the current awards info. Runs on every enable, because
+	/// Awake runs only once, and again whenever the full awards info is delivered.
+	/// </summary>
+	private void initTimers()
+	{
+		timers[TAB_DAILY].initTimer(true, GlobalCache.p_viewer.awards_info.timeToResetOfDailyTasks);
+		timers[TAB_WEEKLY].initTimer(false, GlobalCache.p_viewer.awards_info.timeToResetofWeeklyTasks);
+	}
+	
 	private void OnEnable()
 	{
+		initTimers();
 		ClientEventManagerAwards.onTaskDone += onTaskDone;
 		ClientEventManagerAwards.onAwardsGot += onAwardsGot;
 		ClientEventManagerAwards.onUserAwards += onUserAwards;
@@ -91,32 +109,49 @@
 		init(tb_group.SelectedIndex);
 	}
 	
+	/// <summary>
+	/// The full awards info may carry new reset times, so the timers are re-armed before the rebuild.
+	/// </summary>
 	private void onUserAwards()
 	{
+		initTimers();
 		init(tb_group.SelectedIndex);
 	}
 	
 	/// <summary>
-	/// Only indices 0 and 1 do anything; any other value leaves lists and icons as they are. For
-	/// example, select_tab 1 fills the weekly list, clears the weekly sign and lights the daily
-	/// sign only if hasDoneDailyTasks is true.
+	/// Only indices from 0 to TABS_COUNT - 1 do anything; any other value leaves lists and icons as
+	/// they are. The selected tab's list is filled and its sign cleared; every other tab's sign lights
+	/// only if that tab has done tasks. For example, select_tab 1 fills the weekly list, clears the
+	/// weekly sign and lights the daily sign only if hasDoneDailyTasks is true.
 	/// </summary>
 	private void init(int select_tab)
 	{
-		if (select_tab == 0)
+		if (select_tab < 0 || select_tab >= TABS_COUNT)
+			return;
+		
+		fillTasks(select_tab);
+		for (int tab = 0; tab < TABS_COUNT; tab++)
 		{
-			tasks_content_daily.init(GlobalCache.p_viewer.awards_info.doneDailyTasks(), GlobalCache.p_viewer.awards_info.todoDailyTasks());
-			sign_icon_daily.initSignIcon(false);
-			bool sign = GlobalCache.p_viewer.awards_info.hasDoneWeeklyTasks();
-			sign_icon_weekly.initSignIcon(sign);
+			bool sign = (tab != select_tab) && hasDoneTasks(tab);
+			sign_icons[tab].initSignIcon(sign);
 		}
-		else if (select_tab == 1)
-		{
-			tasks_content_weekly.init(GlobalCache.p_viewer.awards_info.doneWeeklyTasks(), GlobalCache.p_viewer.awards_info.todoWeeklyTasks());
-			sign_icon_weekly.initSignIcon(false);
-			bool sign = GlobalCache.p_viewer.awards_info.hasDoneDailyTasks();
-			sign_icon_daily.initSignIcon(sign);
-		}
+	}
+	
+	private void fillTasks(int tab)
+	{
+		if (tab == TAB_DAILY)
+			tasks_contents[tab].init(GlobalCache.p_viewer.awards_info.doneDailyTasks(), GlobalCache.p_viewer.awards_info.todoDailyTasks());
+		else if (tab == TAB_WEEKLY)
+			tasks_contents[tab].init(GlobalCache.p_viewer.awards_info.doneWeeklyTasks(), GlobalCache.p_viewer.awards_info.todoWeeklyTasks());
+	}
+	
+	private bool hasDoneTasks(int tab)
+	{
+		if (tab == TAB_DAILY)
+			return GlobalCache.p_viewer.awards_info.hasDoneDailyTasks();
+		if (tab == TAB_WEEKLY)
+			return GlobalCache.p_viewer.awards_info.hasDoneWeeklyTasks();
+		return false;
 	}
 
 	protected override void onChangeLanguage()
